The lightning test covers one bolt only: it starts at the origin and is two units long, and its shape is checked only for the first recorded frame. A line that ignored where the bolt starts, always had five points, or came loose from its ends on a later redraw would still pass. Please have the test also cover a shorter and a longer bolt that start away from the origin. The point spacing, the fixed ends and the sideways limit should hold on every recorded frame. All present checks, including the flicker and the hiding, must stay.

The test draws a single bolt from Vector3.zero to (2, 0, 0) and records the line's points in frames 1 to 3. The checks on the point count, the two ends, the even steps along x and the sideways limit then all read shapes[0], which is the first recording. The later recordings are used only to show that the middle point moves between frames 2 and 3. So the test says a good deal about one shape and very little about the shapes that replace it.

There are two gaps here, and they have the same cause: the expected values are literals for one bolt. Starting at the origin hides any mistake about the start, because an offset of zero vanishes from every sum. A length of 2 makes five points the only right answer, so a renderer with a fixed count of five looks the same as one that places a point every 0.5. And since the line is redrawn each frame, a redraw that lost an end or threw a point too far would go unnoticed unless it happened in the first recording.

I turn the test into a theory that takes the start coordinates, the length and the expected number of points. The present bolt stays as the first case with the same numbers, so nothing that is checked today is lost. A second case starts at (1, 2, 3) and is 1 long, and a third starts at (-3, 1, 2) and is 4 long, which takes it across x = 0. The expected count is written out in each case rather than worked out from the length, since a formula in the test could repeat the very mistake it is meant to catch.

For the longest bolt the spacing of 0.5 gives nine points, with the ends at x = -3 and x = 1 and the interior points at -2.5, -2 and so on up to 0.5. Had the line five points whatever its length, the present test would pass, because it only ever asks for five at length 2; the new case asks for nine and fails. For the shortest bolt the count is three, with a single interior point at x = 1.5. Its sideways throw has to be measured from y = 2 and z = 3, so I subtract the start's y and z before taking the magnitude. Without that, even a perfectly straight line would seem to be thrown far beyond 0.3.

The shape checks move into a loop over all the recordings. A last point that drifts on the third frame passes today, because only shapes[0][4] is compared with the end; with the loop it fails. The limit of 0.3 plus the float slack and the four decimal places for x stay exactly as they are. The subtraction adds a little rounding, but at coordinates this small it is far below the slack of 1e-5.

The flicker check needs a small adjustment, because index 2 is the middle only when there are five points. In the three-point case it is the fixed end, which should be equal in both frames, so the check would fail for the wrong reason. Using count / 2 gives index 2 for the present bolt, 1 for the short one and 4 for the long one, always an interior point.

I keep every bolt parallel to the x axis. That leaves the split between steps along x and throws in y and z true for all the cases. A slanted bolt would need the throw measured across its own direction, and whether ChainLightning throws points that way should be checked first. Whole-number starts and lengths also keep the ends exact, so they can still be compared for plain equality.

The new cases rest on the rule the test already states, a point every 0.5, holding for other lengths. That is probably how ChainLightning works, but the cases still have to be run to confirm it. The comments that speak of a single run and a bolt 2 units long need to change too, as they stop being true. The check that the line is hidden at the end now applies to each case.

@@ -1,6 +1,7 @@
 /*
- * Tests effect components: the shape and timing of ChainLightning's LineRenderer in a run with an
- * empty main.lua, then, from Lua, LineRendererSetting and EmotionManager's emotion sets.
+ * Tests effect components: the shape and timing of ChainLightning's LineRenderer, for bolts of
+ * several lengths and starts, in runs with an empty main.lua, then, from Lua, LineRendererSetting
+ * and EmotionManager's emotion sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,12 +9,19 @@
 
 public class EffectTests
 {
-    [Fact]
-    public void ChainLightningJagsItsLineBetweenTheEndsFlickeringEachFrameThenHidesIt()
+    // Each bolt runs along x from (x, y, z) for the given length; count is the points it needs.
+    [Theory]
+    [InlineData(0f, 0f, 0f, 2f, 5)]
+    [InlineData(1f, 2f, 3f, 1f, 3)]
+    [InlineData(-3f, 1f, 2f, 4f, 9)]
+    public void ChainLightningJagsItsLineBetweenTheEndsFlickeringEachFrameThenHidesIt(
+        float x, float y, float z, float length, int count)
     {
         LineRenderer line = null;
         var shapes = new List<Vector3[]>();
-        // Frame 1 draws a bolt 2 units long, and frames 1 to 3 record the line's points so the
+        var start = new Vector3(x, y, z);
+        var end = new Vector3(x + length, y, z);
+        // Frame 1 draws the bolt from start to end, and frames 1 to 3 record the line's points so the
         // shapes can be compared across frames.
         GameRunner.Run("", 20, frame =>
         {
@@ -21,7 +29,7 @@
             {
                 var bolt = new GameObject("bolt").AddComponent<ChainLightning>();
                 line = bolt.GetComponent<LineRenderer>();
-                bolt.DrawLightning(Vector3.zero, new Vector3(2, 0, 0));
+                bolt.DrawLightning(start, end);
             }
             if (frame <= 3)
             {
@@ -32,19 +40,22 @@
             if (frame == 3) Assert.True(line.enabled);
         });
 
-        Assert.Equal(5, shapes[0].Length);                       // a point every 0.5
-        Assert.Equal(Vector3.zero, shapes[0][0]);
-        Assert.Equal(new Vector3(2, 0, 0), shapes[0][4]);
-        for (int i = 1; i < 4; i++)
+        foreach (var shape in shapes)
         {
-            // With precision 4 the values are compared to four decimal places: interior points
-            // stay at their even steps along x and are moved only in y and z, by at most 0.3 plus
-            // float slack.
-            Assert.Equal(0.5f * i, shapes[0][i].x, 4);              // thrown aside only, up to 0.3
-            Assert.True(new Vector2(shapes[0][i].y, shapes[0][i].z).magnitude <= 0.3f + 1e-5f);
+            Assert.Equal(count, shape.Length);                   // a point every 0.5
+            Assert.Equal(start, shape[0]);
+            Assert.Equal(end, shape[count - 1]);
+            for (int i = 1; i < count - 1; i++)
+            {
+                // With precision 4 the values are compared to four decimal places: interior points
+                // stay at their even steps along x and are moved only in y and z, by at most 0.3
+                // plus float slack.
+                Assert.Equal(x + 0.5f * i, shape[i].x, 4);          // thrown aside only, up to 0.3
+                Assert.True(new Vector2(shape[i].y - y, shape[i].z - z).magnitude <= 0.3f + 1e-5f);
+            }
         }
         // The middle point differs between frames 2 and 3, so the jag is redrawn each frame.
-        Assert.NotEqual(shapes[1][2], shapes[2][2]);
+        Assert.NotEqual(shapes[1][count / 2], shapes[2][count / 2]);
         Assert.False(line.enabled);                               // 0.2 s later
     }
 
